The SDK tests only check that a refused login logs the SDK's message and clears the logged-in flag. Two other things are never checked. One is what a refusal does to the credentials stored by an earlier successful login. The other is whether the refusal reaches the Lua login handler. A handler that wiped the stored user and token, or counted a refusal as a login on the Lua side, would still pass. I want a case that pins both down: a refusal keeps the earlier credentials and does not call Lua.

Right now the first test sends init, a successful login, a logout and then a refused login, all through one SDK manager. The refused login is the last step. For it, only two things are asserted: `ConfigData.Errors` collects exactly `S.hzq() + "busy"`, and `QuametroSDKManager.IsLogin()` is false afterwards. The stored credentials are read from `PlayerPrefs` under `S.iaa()` and `S.iab()` before the refusal. The Lua `logins .. ' ' .. logouts` string is also read before it. So neither is ever looked at after a refused login.

That leaves a real gap in what the suite promises. The header says a refused login "logs an error" and nothing more. If the handler cleared the preferences on failure, no test would notice. The same holds if it called the Lua function registered under `S.iac()` regardless of the result code. Take the sequence login as "user"/"token", then refuse with "busy". Today the suite accepts any value for the stored user afterwards, including an empty string. With the new case it must still read "user", and the Lua counter must read "1".

I want this as its own test rather than more lines at the end of the first one. The first test already mixes init, login, logout and Lua counting. Adding more after its final refusal would make a long test longer. It would also tie the new checks to a logout having run in between, and that is not what I am asking about. A separate fact keeps the setup as in the first test: fresh world, fresh channel, a Lua module, and the same init message. It registers only the login function, so the logout key never comes into play. The order is successful login, then refused login, and it ends with the flag cleared, as the existing test does. Whatever state the next test sees is the same as before.

The credential read appears twice now, so I pull it into a small static helper. It returns the two preference strings in the same order the existing assertion builds inline. The first test's check becomes a call to that helper with the same expected array, `{ "user", "token" }`. Nothing is loosened; it is the same two `PlayerPrefs.GetString` calls.

For the Lua side I only register the login function. I read the count back with `return logins .. ''`, which yields the string "1" when the handler ran once. If the refusal also reached Lua, it would yield "2". If the successful login never reached Lua, it would fail with a nil concatenation. Either way the assertion catches it. The refused message carries only the code and message keys, `S.hyy()` set to "0" and `S.hza()` set to "busy". It has no user or token keys, so a handler that copied fields blindly into the preferences would probably write empty strings. That is exactly the behaviour this test rules out.

Edge cases are few. `World.Fresh()` probably resets the preferences and the static login flag, as the other tests already rely on, so the new test does not depend on running order. I keep `Assert.True(IsLogin())` after the successful login. That way a failure in the refusal checks cannot come from a login that never took. The test destroys its game object at the end, like the others.

Finally, the header comment lists what the file covers. I extend it with one sentence: a refused login keeps the credentials stored by an earlier login and does not call the Lua login handler. The comment then matches the new fact and stays accurate for the rest.

@@ -2,8 +2,9 @@
  * Drives the SDK manager by invoking its message handlers with JSON, the way native messages
  * arrive. With a channel and a Lua module in place, the init, login and logout messages fill the
  * channel settings and store the credentials. They also call the Lua handlers, and a refused login
- * logs an error. With the SDK off, login, logout and SendInfo only log, and a login message does
- * not mark the player logged in.
+ * logs an error. A refused login keeps the credentials stored by an earlier login and does not
+ * call the Lua login handler. With the SDK off, login, logout and SendInfo only log, and a login
+ * message does not mark the player logged in.
  */
 using ConfigTables;
 using UnityEngine;
@@ -12,6 +13,12 @@
 
 public class PublisherSdkTests
 {
+    // The stored user and token, in that order.
+    static string[] Credentials()
+    {
+        return new[] { PlayerPrefs.GetString(S.iaa()), PlayerPrefs.GetString(S.iab()) };
+    }
+
     [Fact]
     public void TheSdksMessagesFillTheChannelAndReportLoginAndLogoutToLua()
     {
@@ -32,13 +39,35 @@
         // The six numeric strings sent at init come back as ints from the getters, in the order
         // they were sent.
         Assert.Equal(new object[] { "channel", 1, 2, 3, 4, 5, 6 }, new object[] { channel.GetVersion(), channel.GetGameId(), channel.GetPlatform(), channel.GetArea(), channel.GetChannel(), channel.GetAdId(), channel.GetAdType() });
-        Assert.Equal(new[] { "user", "token" }, new[] { PlayerPrefs.GetString(S.iaa()), PlayerPrefs.GetString(S.iab()) });
+        Assert.Equal(new[] { "user", "token" }, Credentials());
         // Each handler ran exactly once.
         Assert.Equal("1 1", lua.doString("return logins .. ' ' .. logouts"));
 
         // A refused login is reported with the SDK's message.
         Assert.Equal(new[] { S.hzq() + "busy" }, ConfigData.Errors(() => SdkData.Send(sdk, "LoginCallback", SdkData.Json(S.hyy(), "0", S.hza(), "busy"))));
         Assert.False(QuametroSDKManager.IsLogin());
+        Object.DestroyImmediate(sdk.gameObject);
+    }
+
+    [Fact]
+    public void ARefusedLoginKeepsTheStoredCredentialsAndSkipsLua()
+    {
+        World.Fresh();
+        ConfigData.FreshChannel();
+        SLua.LuaState lua = ConfigData.StartLua();
+        ConfigData.Module(lua, S.hzl(), "{ ['" + S.iac() + "'] = function() logins = (logins or 0) + 1 end }");
+        QuametroSDKManager sdk = new GameObject("sdk").AddComponent<QuametroSDKManager>();
+
+        SdkData.Send(sdk, "InitCallback", SdkData.Json(S.hyy(), S.hyz(), S.hzb(), "channel", S.hzc(), "1", S.hzd(), "2", S.hze(), "3", S.hzf(), "4", S.hzg(), "5", S.hys(), "6"));
+        SdkData.Send(sdk, "LoginCallback", SdkData.Json(S.hyy(), S.hyz(), S.hza(), "", S.hzm(), "user", S.hzn(), "token"));
+        Assert.True(QuametroSDKManager.IsLogin());
+
+        // The refusal carries no user or token, so the earlier ones must survive it, and only the
+        // successful login reaches Lua.
+        Assert.Equal(new[] { S.hzq() + "busy" }, ConfigData.Errors(() => SdkData.Send(sdk, "LoginCallback", SdkData.Json(S.hyy(), "0", S.hza(), "busy"))));
+        Assert.False(QuametroSDKManager.IsLogin());
+        Assert.Equal(new[] { "user", "token" }, Credentials());
+        Assert.Equal("1", lua.doString("return logins .. ''"));
         Object.DestroyImmediate(sdk.gameObject);
     }
 
